The font size enumeration documents a range of 1-40 px, but nothing helps a template derive one size from another. Adding a number to a size compiles and can leave the range unnoticed, and the word sizes are unevenly spaced, so "one size larger" cannot be a fixed number. Templates should be able to shift a size by a number of pixels and always land within 1-40, and to move to the next larger or smaller word size (micro, Smaller, Small, Normal, Medium, Large, Huge), staying put when there is none. Existing names and values must not change.

The enumeration is a flat set of names over pixel values. Its summary says the unit is px and that the range is 1-40, with smaller numbers giving smaller text. That range is only a sentence in a comment. A template that picks one fixed name is well served, but a template that wants a size relative to another has to work with the numbers itself.

C# makes that arithmetic easy to get wrong. Adding an int to an enum value is legal and yields the same enum type, with no check that the result is a declared member. So `FontSize.fontsize_40 + 4` is accepted today and gives a FontSize whose value is 44, outside the documented range. In the same way `FontSize.micro - 6` gives -2, which is not a sensible height for any text. What the printing code does with such values would have to be checked, but the type should not make them this easy to reach.

The second need is relative movement in words. The comment near the end of the enumeration gives the word sizes: micro 4, Small 6, Normal 10, Large 14 and Huge 16, with Smaller 5 and Medium 12. The gaps between neighbours are 1, 1, 4, 2, 2 and 2. No single pixel offset means "the next size up", so a template would need its own copy of that list to go from Small to Normal and from Normal to Medium by the same rule.

I therefore want two kinds of movement. Offset moves by pixels and stops at the ends of the documented range. StepUp and StepDown move along the word sizes and stop where there is no further one. They answer different questions: a fine adjustment of a pixel or two, and a change of emphasis that should match the sizes the templates already name.

One alternative is to add more members, such as explicit minimum and maximum names or further aliases. That would not compute anything, and it would add more names for values that already have several. When several enum members share a value, the name that ToString or GetName returns for it is not something to rely on, and a new alias could shift it. Leaving the member list alone avoids that question entirely.

Since an enum cannot hold methods, the natural home is a static class with extension methods beside it in the same namespace. Any file that imports Printer.Enum can then write the call on the size itself. I call the class FontSizeSteps. Inside this namespace the word Enum means the namespace rather than System.Enum, which is a small extra reason to keep the helper free of reflection.

Reflection would not give the right list anyway. Asking the runtime for every value of the enumeration would also return the numbered members, so the next value above 6 would be 7 rather than Normal. The word sizes have to be written out in order. I keep them in one private array from micro to Huge, with a comment saying that a new word size must be placed there in order of size, because nothing else will enforce that.

Sizes that are not word sizes need a defined answer, because templates do use them. One report template prints with FontType11, which is 11. For it StepUp returns the first word size strictly larger, Medium at 12, and StepDown returns the last one strictly smaller, Normal at 10. Comparing by value also means aliases need no special handling: LargeFont and FONTSIZE_LARGE both equal Large, so each steps up to Huge.

The ends deserve care. Another template uses FONTSIZE_TINY, which is micro at 4; stepping it down finds nothing smaller and gives 4 back, while stepping it up gives Smaller at 5. Above the list, a value of 20 has no larger word size, so StepUp returns 20 itself. Returning Huge there would make a call meant to enlarge text shrink it from 20 to 16. StepDown from 20 does give Huge, which is the correct direction.

The same reasoning holds below micro. A size of 2 steps up to micro and steps down to itself, rather than jumping to 4. The rule for both methods is simply that the result never moves against the requested direction. The step methods do not clamp values that are already out of range, so a cast value of 50 stays 50 on StepUp; bringing a value back into range is the job of Offset, and Offset with 0 turns 50 into 40.

For Offset I compute the sum as a long before comparing it with the limits. If it were added as an int, Normal plus int.MaxValue would wrap to a negative number in an unchecked context and come back as 1, the opposite of what was asked. With the wider type it compares as too large and returns fontsize_40. In the ordinary cases, fontsize_40 moved by 4 stays at 40, micro moved by -6 gives 1, and Normal moved by 2 gives 12, equal to Medium.

The limits come from fontsize_1 and fontsize_40 rather than from bare literals, so the code and the enumeration cannot drift apart silently. I also document the stopping points on the members themselves: micro and Huge as the smallest and largest word sizes, and fontsize_1 and fontsize_40 as the bounds of the range. Someone choosing a size in an editor then learns where a move stops without opening the helper, and the summary of the enumeration points to it.

For existing callers nothing shifts. No member gains a new value, no name goes away, and no print call passes through the new methods unless a template asks for them. Values that are cast from a number keep working as they do now, including out-of-range ones, because I do not want to alter printed output where nobody requested it.

A test should pin the whole ladder in both directions, so that walking up from micro visits 5, 6, 10, 12, 14 and 16 and then stays at 16, and walking down mirrors it to 4. It should also cover 11 and 20 as sizes off the ladder, and 2 as a size below it. For Offset the useful cases are a move inside the range, a stop at each bound, an offset of 0, and int.MaxValue and int.MinValue, which guard the wide addition.

@@ -3,11 +3,14 @@
     /// <summary>
     /// 打印字体大小(单位:px,像素，跟屏幕显示一致)
     /// 1-40(数值越小字体越小)
+    /// 需要由一个字号推算另一个字号时，使用 <see cref="FontSizeSteps"/>，
+    /// 不要直接对枚举值做加减，否则结果可能超出 1-40
     /// </summary>
     public enum FontSize
     {
         /// <summary>
-        /// 4px
+        /// 4px，最小的命名字号
+        /// (<see cref="FontSizeSteps.StepDown"/> 到此不再变小)
         /// </summary>
         micro = 4,
 
@@ -27,12 +30,14 @@
         Large = 14,
         
         /// <summary>
-        /// 16px
+        /// 16px，最大的命名字号
+        /// (<see cref="FontSizeSteps.StepUp"/> 到此不再变大)
         /// </summary>
         Huge = 16,
 
         /// <summary>
-        /// 1
+        /// 1，字号范围的下限
+        /// (<see cref="FontSizeSteps.Offset"/> 的结果不会比它小)
         /// </summary>
         fontsize_1 = 1,
 
@@ -227,7 +232,8 @@
         fontsize_39 = 39,
 
         /// <summary>
-        /// 40
+        /// 40，字号范围的上限
+        /// (<see cref="FontSizeSteps.Offset"/> 的结果不会比它大)
         /// </summary>
         fontsize_40 = 40,
 
@@ -239,4 +245,86 @@
         SmallFont = Small, NormalFont = Normal, MediumFont = Medium, LargeFont = Large, ExtraLargeFont = Huge,
         FONTSIZE_TINY = micro, FONTSIZE_SMALL = Small, FONTSIZE_MEDIUM = Medium, FONTSIZE_LARGE = Large
     }
+
+    /// <summary>
+    /// 由一个字号推算另一个字号(按像素移动，或按命名字号逐档移动)
+    /// </summary>
+    public static class FontSizeSteps
+    {
+        private const int MinPixels = (int)FontSize.fontsize_1;
+        private const int MaxPixels = (int)FontSize.fontsize_40;
+
+        // The word sizes from smallest to largest. StepUp and StepDown rely on this order,
+        // so a new word size has to be put in its place here as well.
+        private static readonly FontSize[] NamedSizes =
+        {
+            FontSize.micro,
+            FontSize.Smaller,
+            FontSize.Small,
+            FontSize.Normal,
+            FontSize.Medium,
+            FontSize.Large,
+            FontSize.Huge
+        };
+
+        /// <summary>
+        /// 按像素放大或缩小字号，结果始终在 1-40 之内
+        /// </summary>
+        /// <param name="size">原字号</param>
+        /// <param name="pixels">移动的像素数，正数放大，负数缩小</param>
+        /// <returns>移动后的字号，超出范围时取最近的边界</returns>
+        public static FontSize Offset(this FontSize size, int pixels)
+        {
+            // long, so that a very large offset cannot wrap around to the other bound
+            long moved = (long)size + pixels;
+
+            if (moved < MinPixels)
+            {
+                return FontSize.fontsize_1;
+            }
+
+            if (moved > MaxPixels)
+            {
+                return FontSize.fontsize_40;
+            }
+
+            return (FontSize)moved;
+        }
+
+        /// <summary>
+        /// 取比当前字号大的下一档命名字号
+        /// </summary>
+        /// <param name="size">原字号，可以不是命名字号</param>
+        /// <returns>大一档的命名字号，没有更大的则返回原字号</returns>
+        public static FontSize StepUp(this FontSize size)
+        {
+            foreach (FontSize named in NamedSizes)
+            {
+                if (named > size)
+                {
+                    return named;
+                }
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// 取比当前字号小的下一档命名字号
+        /// </summary>
+        /// <param name="size">原字号，可以不是命名字号</param>
+        /// <returns>小一档的命名字号，没有更小的则返回原字号</returns>
+        public static FontSize StepDown(this FontSize size)
+        {
+            for (int i = NamedSizes.Length - 1; i >= 0; i--)
+            {
+                if (NamedSizes[i] < size)
+                {
+                    return NamedSizes[i];
+                }
+            }
+
+            return size;
+        }
+    }
 }
